When an update request for a machine account names the same protocol more than once, the result is unpredictable. A removal followed by a fresh definition can leave the protocol missing, two new definitions can both be stored, and a later setting can lose to an earlier one. We want each protocol in a request to end up exactly as its last entry says, with the stored entry kept and changed in place when a removal is followed by a definition. Requests that name each protocol once must behave as they do now.

The protocol part of InvokeImpl reads the stored protocols into protocolList once, then walks targetProtocolList and compares each requested entry with that list. Each entry leads to a Delete, an Update, a Create or nothing. The list is never touched again inside the loop, so it describes the account as it was before the first entry. That is harmless as long as no protocol comes up twice.

Nothing in the parameter type rules out a repeat. The constructor takes an array of KeyValuePair of Model.Protocol and bool, where true means delete and false means edit, and it stores the array as given. The server method UpdateMachineAccountDefinition hands its protocolList straight to this class, so whatever a client puts together arrives here unchanged. A client that expresses "replace this protocol" as a removal followed by a definition is using the pair format in a perfectly natural way.

Take a stored protocol with PortNo 22 and a request with two entries for it: one with true, then one with false whose fields all equal the stored ones. Under the present lines the first entry calls Delete. The second still finds the old object in protocolList, sees no difference in the nine compared fields, and falls to the final else, which just continues. The protocol is gone although the last thing the request says is that it should exist.

If the second entry has PortNo 2222 instead, the present lines take the update branch. They copy ParentId and ElementId from the entry that has just been deleted and call Update for it. What the Dao does with an update of a deleted record still has to be checked, but neither a silent no-op nor an exception is what the caller asks for.

The same stale list hurts two edits in a row. With PortNo 22 stored and a request of 2222 followed by 22, the first entry is written because it differs. The second is compared with the old object, which still says 22, so it counts as unchanged and is skipped. The account ends up on 2222, the opposite of the last instruction. For a protocol that is not stored at all, two false entries both see a null match and both reach Create, and a false entry followed by a true one creates the protocol and then ignores the removal.

All these cases share one cause: the loop decides entry by entry against a snapshot that its own earlier steps have made wrong. I see two ways out. One is to keep protocolList current, removing after a delete, swapping after an update and adding after a create. The other is to settle the request first, so that every protocol carries a single instruction by the time the loop starts.

I prefer settling first. An edit entry carries a complete Model.Protocol, and Update or Create is given that whole object, so an earlier entry contributes nothing that the last one does not replace. The last entry therefore gives the same protocol settings as applying all of them in order. It also means at most one Dao call per protocol, and a removal followed by a definition becomes an ordinary update that keeps the existing ElementId. With a list kept current, that sequence would delete the record and create another, and I would rather not change a record's identity when the request only changes its settings.

Rejecting repeated protocols with an ArgumentException is the other obvious candidate. It would be simple, but it would turn requests that are accepted today into failures, and the meaning of such a request is clear enough once the order counts. So I keep accepting them and write the rule down in the parameter documentation, where a caller who builds the array can find it.

The settling step is a small static method, SettleProtocolRequests. It goes through the array, looks for an entry with the same AccountProtocol in the result so far, and either replaces that entry or appends a new one. I use FindIndex on a List rather than a Dictionary because the position matters: a replaced entry keeps the place of the first mention, and a request without repeats comes out in exactly its original order. The list of protocols on one account is probably short, so the nested search costs nothing worth mentioning.

With that in place the loop can be stated more plainly. A true value deletes when there is a match and does nothing when there is none. A false value without a match creates under targetMachineAccount.Identifier. A false value with a match updates only when something differs. The nine field comparisons move into HasProtocolChanged with the same operators on the same properties, so the condition for writing an update does not shift. Matching remains by AccountProtocol alone, taking the first match, and the separate else with its continue is no longer needed.

Going back to the examples, the request of true followed by false with identical fields settles to one false entry. It finds the stored protocol, HasProtocolChanged returns false, and nothing is written, so the protocol with PortNo 22 stays. With PortNo 2222 in the second entry, the one remaining instruction updates the existing record to 2222. The request of 2222 followed by 22 settles to 22, which equals what is stored, and again nothing is written. Two false entries for an absent protocol give one Create with the second entry's values, and a false entry followed by a true one leaves the protocol absent.

A few edges deserve care. An empty result is fine: the constructor turns a null list into an empty array, the settling step returns an empty list, and the loop does not run. The comment there says that InvokeImpl loops over the array, which stops being accurate, so I reword it. The array itself is never altered, because the settled entries go into a new list; the requested Protocol objects still receive a ParentId, and an ElementId on update, just as they do now.

This does not repair accounts that already hold two records for one protocol. The loop still takes the first match from protocolList, so a second stored record would stay where it is. Cleaning up saved data is a different decision with its own risks, and I leave it alone here. The work stays between the account update and transaction.Commit, so the protocol changes are still committed together with the account.

A test should pin the repeated cases by their end state and by the calls the Dao receives: delete then identical edit keeps the record with no write, delete then changed edit gives one Update with the original ElementId, two edits leave the last values, two definitions of an absent protocol give one Create, and definition then removal of an absent one gives no call at all. Alongside those I want a request that mixes a delete, an update, a create and an unchanged entry for four different protocols, to confirm that the same calls come out in the same order as before.

@@ -4,7 +4,8 @@
  * keeps the protocol list, with null replaced by an empty array. ValidateParameter rejects an
  * empty user name or hostname and records whether the hostname is an FQDN, IPv4 or IPv6 address.
  * InvokeImpl checks that the definition exists and is not in use, then locks it. It copies the
- * non-null account fields and reconciles each requested protocol against the stored ones. After
+ * non-null account fields, settles the requested protocols to one instruction each (the last one
+ * given for a protocol counts) and reconciles the result against the stored ones. After
  * committing it unlocks and writes a management event log entry.
  */
 using System;
@@ -81,7 +82,8 @@
         /// <param name="machineAccount">マシンアカウント</param>
         /// <param name="protocolList">プロトコルリスト 
         ///                            Key = Protocol:プロトコル情報、
-        ///                            Value = bool:true:削除対象、false:編集対象)</param>
+        ///                            Value = bool:true:削除対象、false:編集対象)
+        ///                            同一プロトコルが複数ある場合は最後の指定が有効です。</param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "2#", Justification = "コードが自動生成の許可NULLなため抑止")]
         [SuppressMessage("Microsoft.Usage", "CA2241:ProvideCorrectArgumentsToFormattingMethods")]
         internal UpdateMachineAccountDefinition(
@@ -97,8 +99,8 @@
         
             if (protocolList == null)
             {
-                // Replacing null with an empty array lets InvokeImpl loop over it without a null
-                // check.
+                // Replacing null with an empty array lets SettleProtocolRequests loop over it
+                // without a null check.
                 targetProtocolList = new KeyValuePair<Model.Protocol, bool>[] { };
             }
             else
@@ -160,6 +162,32 @@
                 }
             }
          }
+
+        /// <summary>
+        /// 要求されたプロトコル一覧を、プロトコルごとに1件の指示へ集約します。
+        /// </summary>
+        /// <param name="requests">要求されたプロトコル一覧</param>
+        /// <returns>集約後の一覧(同一プロトコルは最後の指定が有効)</returns>
+        private static List<KeyValuePair<Model.Protocol, bool>> SettleProtocolRequests(
+            KeyValuePair<Model.Protocol, bool>[] requests)
+        {
+            List<KeyValuePair<Model.Protocol, bool>> settled = new List<KeyValuePair<Model.Protocol, bool>>();
+            foreach (KeyValuePair<Model.Protocol, bool> request in requests)
+            {
+                int index = settled.FindIndex(s => s.Key.AccountProtocol == request.Key.AccountProtocol);
+                if (index < 0)
+                {
+                    settled.Add(request);
+                }
+                else
+                {
+                    // A later entry carries the complete settings, so it replaces the earlier one
+                    // and keeps its position.
+                    settled[index] = request;
+                }
+            }
+            return settled;
+        }
 
         [SuppressMessage("Microsoft.Usage", "CA2241:ProvideCorrectArgumentsToFormattingMethods")]
         protected override Object InvokeImpl()
@@ -226,50 +254,36 @@
 
                     // プロトコル編集
                     List<Model.Protocol> protocolList = new List<Model.Protocol>(protocolDao.Enumerate(targetMachineAccount.Identifier));
-                    foreach (KeyValuePair<Model.Protocol, bool> item in targetProtocolList)
+                    // Each protocol comes up only once here, so the stored list read above stays
+                    // accurate for every entry still to be handled.
+                    foreach (KeyValuePair<Model.Protocol, bool> item in SettleProtocolRequests(targetProtocolList))
                     {
                         // Stored protocols are matched by AccountProtocol only; the first match is
                         // used.
                         Model.Protocol protocol = protocolList.Find(p => p.AccountProtocol == item.Key.AccountProtocol);
-                        // A true value with a match deletes it; a true value with no match falls
-                        // to the final branch and is skipped.
-                        if ((protocol != null) && (item.Value == true))
+                        if (item.Value)
                         {
-                            // 削除
-                            protocolDao.Delete(protocol);
+                            // A delete request for an absent protocol is ignored.
+                            if (protocol != null)
+                            {
+                                // 削除
+                                protocolDao.Delete(protocol);
+                            }
                         }
-                        else if ((protocol != null) && (item.Value == false)
-                        && ((protocol.AuthType != item.Key.AuthType)
-                        || (protocol.ConnectStatus != item.Key.ConnectStatus)
-                        || (protocol.Enable != item.Key.Enable)
-                        || (protocol.Encryption != item.Key.Encryption)
-                        || (protocol.EndPointType != item.Key.EndPointType)
-                        || (protocol.PortNo != item.Key.PortNo)
-                        || (protocol.ProtocolOption != item.Key.ProtocolOption)
-                        || (protocol.Secure != item.Key.Secure)
-                        || (protocol.Version != item.Key.Version)))
+                        else if (protocol == null)
+                        {
+                            // 新規登録
+                            item.Key.ParentId = targetMachineAccount.Identifier;
+                            protocolDao.Create(item.Key);
+                        }
+                        else if (HasProtocolChanged(protocol, item.Key))
                         {
                             // 更新
                             item.Key.ParentId = protocol.ParentId;
                             // The request object takes over the stored entry's ParentId and
-                            // ElementId, so Update writes to the existing record. An update
-                            // happens only when at least one compared field differs.
+                            // ElementId, so Update writes to the existing record.
                             item.Key.ElementId = protocol.ElementId;
                             protocolDao.Update(item.Key);
-                        }
-                        else if ((protocol == null) && (item.Value == false))
-                        {
-                            // 新規登録
-                            item.Key.ParentId = targetMachineAccount.Identifier;
-                            // An unmatched protocol with a false value is created under the target
-                            // account.
-                            protocolDao.Create(item.Key);
-                        }
-                        else
-                        {
-                            // An unchanged match, or a delete request for an absent protocol, is
-                            // ignored.
-                            continue;
                         }
                     }
                     // Account and protocol changes are committed together.
@@ -286,5 +300,24 @@
             InformationLog(EventHistoryLevel.MANAGEMENT, ActionLog.GetMessageWithTarget(EventData.EventHistory, Resource.TargetHostMachineAccount, serverDefinition.HostName, Resource.ActionUpdate));
             return null;
         }
+
+        /// <summary>
+        /// 登録済みプロトコルと要求されたプロトコルの設定に差異があるかどうかを判定します。
+        /// </summary>
+        /// <param name="stored">登録済みプロトコル</param>
+        /// <param name="requested">要求されたプロトコル</param>
+        /// <returns>true:差異あり、false:差異なし</returns>
+        private static bool HasProtocolChanged(Model.Protocol stored, Model.Protocol requested)
+        {
+            return (stored.AuthType != requested.AuthType)
+                || (stored.ConnectStatus != requested.ConnectStatus)
+                || (stored.Enable != requested.Enable)
+                || (stored.Encryption != requested.Encryption)
+                || (stored.EndPointType != requested.EndPointType)
+                || (stored.PortNo != requested.PortNo)
+                || (stored.ProtocolOption != requested.ProtocolOption)
+                || (stored.Secure != requested.Secure)
+                || (stored.Version != requested.Version);
+        }
     }
 }
